The delete-all action on the error log screen gets out of step with the log. After the last error is deleted, the action still sits in the menu with nothing left to delete. If the screen opens with an empty log and errors arrive while it is in the background, they appear in the list on return, but the action stays hidden. It should be offered exactly when there are errors.

The decision to hide `Resource.Id.DeleteError` sits right after the menu is inflated, so it reflects whether `GetErrorCollection()` had anything in it at that moment. Android keeps an activity's options menu once it is built and does not build it again unless told to. The list, on the other hand, is refreshed in three places: after delete-all is confirmed, after a single row is deleted from the context menu, and in `OnResume`. Each of those updates the adapter and none of them touches the menu, so the list and the action drift apart.

Take a log with one error. The menu is built with `Any()` true, so the action is visible. Deleting that row leaves the adapter with an empty collection, but the action remains, and choosing it would ask for confirmation to delete nothing. With the menu rebuilt after the refresh, `Any()` is false and the action goes away. The opposite case is worse for the user: the log is empty at first, so the item is hidden, then two errors are stored while the screen is in the background. `OnResume` puts both in the list today, yet the action is still hidden. After a rebuild on resume it is there.

The existing check is correct, it is just evaluated too rarely, so I leave it alone and call `InvalidateOptionsMenu()` whenever the list is re-read. Moving the check to a prepare callback would not be enough by itself, because an item shown directly in the action bar is only prepared again after an invalidation. Keeping a reference to the menu item and toggling it would also work, but it adds state that has to survive menu rebuilds and a second copy of the visibility rule.

Three call sites that each have to remember two steps is how this gap came about, so I want one private method, `RefreshErrors`, that reads the store, updates the adapter and invalidates the menu. The body of `OnResume` already has the most complete form of the refresh, including the branch for a missing adapter, so it becomes that method and both delete paths call it. The branch that creates an unattached adapter keeps its behaviour and its comment. The comment about errors logged elsewhere only holds for resuming, so it belongs at that call. The cost is a second read of the collection when the menu is rebuilt, which seems acceptable for a screen like this.

Deleting one of several errors rebuilds the menu too, but `Any()` is still true and the action stays. Tests should pin down four cases: deleting the only row hides the action, confirming delete-all hides it, deleting one row of two keeps it, and resuming after errors were stored into an empty log shows it.

@@ -36,7 +36,8 @@
         {
             MenuInflater.Inflate(Resource.Menu.ErrorItemActions, menu);
 
-            // The delete-all action is hidden when there are no errors to delete.
+            // The delete-all action is hidden when there are no errors to delete. This is only
+            // evaluated while the menu is built, so RefreshErrors has the menu rebuilt.
             if (!ErrorDatabaseWrapper.GetErrorCollection().Any())
             {
                 menu.FindItem(Resource.Id.DeleteError).SetVisible(false);
@@ -66,7 +67,7 @@
                                     ErrorDatabaseWrapper.DeleteErrorCollection();
                                     // The list is re-read after deletion because the adapter holds
                                     // its own list.
-                                    this.adapter.UpdateItems(ErrorDatabaseWrapper.GetErrorCollection());
+                                    RefreshErrors();
                                 },
                                 (x, y) =>
                                 {
@@ -148,7 +149,7 @@
                     // The store is changed first and then re-read, so the list shows what is
                     // actually stored.
                     ErrorDatabaseWrapper.DeleteError(selectedError);
-                    adapter.UpdateItems(ErrorDatabaseWrapper.GetErrorCollection());
+                    RefreshErrors();
                     return true;
             }
 
@@ -178,6 +179,15 @@
         {
             base.OnResume();
 
+            // Picks up errors logged elsewhere while this screen was in the background.
+            RefreshErrors();
+        }
+
+        /// <summary>
+        /// Re-reads the stored errors into the adapter and has the options menu rebuilt to match.
+        /// </summary>
+        private void RefreshErrors()
+        {
             // update the adapter because this is a static class and the ErrorActivity has dynamically loaded
             var items = ErrorDatabaseWrapper.GetErrorCollection();
 
@@ -189,9 +199,11 @@
             }
             else
             {
-                // Picks up errors logged elsewhere while this screen was in the background.
                 adapter.UpdateItems(items);
             }
+
+            // The delete-all action depends on whether any errors are stored.
+            InvalidateOptionsMenu();
         }
 
         /// <summary>
